The boss fight never gets harder in kind. Every drop is a single bomb on the player's current path, from the first to the last, so only the shrinking gap adds pressure and one sidestep answers everything. Pair drops are already written but never happen, and the third variant is the same as the second. The fight should escalate in three roughly equal stages: single bombs, then pairs on two different paths, then pairs chased by a late bomb aimed at wherever the player has moved. The number of drops and their pacing should stay as they are.

The attack state starts exactly one coroutine for every drop, CreateBomb1, by name. That coroutine waits half a second and places one bomb on the path the player occupies at that moment. Nothing about the choice depends on how far the fight has gone, so drop twenty asks the same question as drop one. The only thing that changes is attackGap, which its own comment describes as going from 2 down to a floor of 1.2.

The material for a harder fight is mostly here already. CreateBomb2 places a bomb on the player's path and a second one on another path. CreateBomb3 looks as if it should be the next step up, yet its body does exactly what CreateBomb2 does. So there are three names, two behaviours, and only one of them is ever started from the attack state.

I want the stage to follow from progress through the fight, not from chance. A random pick among the three would bring the unused variants to life, but it could open with the hardest drop and end on the easiest. Splitting the total into thirds gives a readable curve, and it scales with whatever TotalBomb turns out to be, since FlyIntoScreen rolls that number afresh.

The thresholds belong in FlyIntoScreen, right after the roll, because that is the one place where the total is decided. With integer division, pairAfter is a third of the total and followAfter two thirds. The picker compares bombNum with them, and bombNum already includes the drop being made, so a strict greater-than means the first pairAfter drops stay single.

Taking the lowest roll, TotalBomb is 20, so pairAfter is 6 and followAfter is 13. Today that fight drops 20 bombs, one at a time. With stages, drops 1 to 6 are single, 7 to 13 are pairs and 14 to 20 are pairs with a follow-up, which makes 6 plus 14 plus 21, or 41 bombs. At the highest roll of 29 the thresholds are 9 and 19, and the total goes from 29 bombs to 9 plus 20 plus 30, or 59.

For the third pattern I consider filling all three paths at once and reject it. The path choices in the pair code are -1, 0 and 1, so a full row would probably leave the player nowhere to go. A delayed bomb is a fairer step up: the pair leaves one of those paths open, and the follow-up then punishes standing still after the first dodge.

The follow-up has to read curPath again after its own wait. If the player is on path 1 when the pair lands, the bombs go to path 1 and to either 0 or -1. Under the present CreateBomb3 that is the end of it. With the new one, a player who has moved to -1 by the time the second wait ends gets the third bomb on -1. It is also placed from the boss's position at that later moment, so if the boss keeps travelling ahead of the player, as it probably does, the bomb lands further along and not in the same row as the pair.

The delay needs an upper limit. The last drop is followed by one full gap before the state turns to Die, and the boss probably removes itself there, which would stop any coroutine still waiting. The shortest gap is 1.2 seconds, while the initial half second plus 0.35 comes to 0.85. That leaves 0.35 seconds to spare, so the chasing bomb of one drop is out before the next drop begins and before the boss goes. I put that constraint in a comment beside the constant, because anyone tuning it would otherwise find out by losing the final bomb.

Writing the third pattern as things stand would mean a sixth copy of the same instantiate, parent and reset-rotation sequence. The three coroutines already repeat it five times between them. I would sooner have one method that places a bomb on a given path, and one for the pair, so that each coroutine reads as its timing and little else. The placement arithmetic stays the same: the path times MaxShift along the normalised right axis of the target, then parented to the current map.

The placing method takes its path as a float. The pair code assigns whole numbers and curPath is compared with whole numbers, so an int is likely, but the field's declaration lives in PlayerControl and a float parameter accepts either. The result of the multiplication is the same for the values -1, 0 and 1.

Choosing the other path keeps its present table: 0 gives -1 or 1, 1 gives 0 or -1, and -1 gives 0 or 1. Any other value still falls back to 0. That is a sensible fallback, so I leave it alone and note it in the comment. The one difference in shape is that the choice now stands in a method of its own, shared by the pair and the chased pair.

Starting the coroutine by name stays as it is, with the picker returning the name. Switching to the enumerator overload would work just as well, but the string form is what the attack state uses now, and the names CreateBomb1 to CreateBomb3 all survive. The public entry point keeps its signature and the roll of 20 to 29 is untouched, so whatever starts the boss sees no difference in how to call it.

A few comments would become false and need to move along. The gap shrinks per drop, not per bomb, once a drop can hold three. The same goes for the remark about Die coming one gap after the last bomb, and for the range beside the random roll. TotalBomb itself keeps its name but now counts drops, which deserves a line where it is declared.

A test should pin the stage boundaries first: for a total of 20, drops 6 and 7 and drops 13 and 14 should fall on either side of a change, and a total of 29 should change after 9 and 19. Next, a pair should never put both bombs on one path for any of the three starting paths. Last, the final drop of a fight should yield all three bombs before the boss leaves. Whether 0.35 seconds feels right with the real running speed still has to be checked in play, and so does the load of up to 59 bombs on the map.

@@ -4,6 +4,10 @@
  * state machine that does nothing unless Master.gameState is Gaming, and nothing while the state
  * is still None, so FlyIntoScreen must supply the target, gap and bomb count first. One timer,
  * time, measures both the fly-in second and each gap and is zeroed at every transition.
+ *
+ * The drops escalate in three roughly equal stages: single bombs on the player's path, then pairs
+ * on two different paths, then pairs chased by a late bomb on whatever path the player is on by
+ * then. No pattern covers all three paths at the same moment.
  */
 using UnityEngine;
 using System;
@@ -22,9 +26,16 @@
     float time = 0;
 
     int bombNum = 0;
+    // Counts drops, not single bombs: a drop in the later stages places two or three.
     int TotalBomb = 0;
+    // Drops made before the pairs start, and before the pairs get a follow-up bomb.
+    int pairAfter = 0;
+    int followAfter = 0;
+    // Wait between a pair and its follow-up. Together with the 0.5 before the pair it must stay
+    // below the 1.2 floor of attackGap, or the last follow-up is lost when the boss is destroyed.
+    const float FollowDelay = 0.35f;
     /// <summary>
-    /// Starts at 2 and loses 0.05 per bomb, with a floor of 1.2, which it reaches after 16 bombs (2
+    /// Starts at 2 and loses 0.05 per drop, with a floor of 1.2, which it reaches after 16 drops (2
     /// − 16 × 0.05).
     /// </summary>
     float attackGap;
@@ -65,7 +76,7 @@
             time += Time.deltaTime;
             if(time > attackGap){
                 // This is only checked once a gap has elapsed, so Die comes one full gap after the
-                // last bomb.
+                // last drop, which leaves its coroutine time to place every bomb.
                 if (bombNum >= TotalBomb) {
                     state = State.Die;
                     break;
@@ -77,8 +88,8 @@
                     bossAni.Play ("LeftBomb");
                 else
                     bossAni.Play ("RightBomb");
-                //minibomb
-                StartCoroutine ("CreateBomb1");
+                //minibomb, in the pattern of the current stage
+                StartCoroutine (PickPattern ());
                 time = 0;
             }
             break;
@@ -96,51 +107,71 @@
         }
     }
 
+    /// <summary>
+    /// Names the coroutine for the current drop, which bombNum already includes.
+    /// </summary>
+    string PickPattern(){
+        if (bombNum > followAfter)
+            return "CreateBomb3";
+        if (bombNum > pairAfter)
+            return "CreateBomb2";
+        return "CreateBomb1";
+    }
+
     public void FlyIntoScreen(){
         target = PlayerControl.self.tr;
         state = State.FlyInto;
         targetDis = 650f;
         attackGap = 2f;
-        // Integer Random.Range excludes 30, so 20 to 29 bombs; the same rule makes the
+        // Integer Random.Range excludes 30, so 20 to 29 drops; the same rule makes the
         // LeftBomb/RightBomb pick 50/50.
         TotalBomb = UnityEngine.Random.Range (20, 30);
+        // Integer division: 20 drops split 6/7/7 and 29 split 9/10/10.
+        pairAfter = TotalBomb / 3;
+        followAfter = TotalBomb * 2 / 3;
     }
 
+    // First stage: one bomb on the player's path.
     IEnumerator CreateBomb1(){
         yield return new WaitForSeconds (0.5f);
-        // Half a second later, places a bomb at the boss offset by curPath × MaxShift along the
-        // target's right, then parents it to the current map so it moves with that map.
-        GameObject temp = (GameObject)Instantiate (bomb, self.position + PlayerControl.self.curPath * PlayerControl.self.MaxShift * Vector3.Normalize (target.right), Quaternion.identity);
+        PlaceBomb (PlayerControl.self.curPath);
+    }
+
+    // Second stage: the player's path and one other.
+    IEnumerator CreateBomb2(){
+        yield return new WaitForSeconds (0.5f);
+        PlacePair ();
+    }
+
+    // Last stage: a pair, then a bomb that chases the player's dodge.
+    IEnumerator CreateBomb3(){
+        yield return new WaitForSeconds (0.5f);
+        PlacePair ();
+        yield return new WaitForSeconds (FollowDelay);
+        // curPath is read again here, so this aims at where the player is now.
+        PlaceBomb (PlayerControl.self.curPath);
+    }
+
+    void PlacePair(){
+        PlaceBomb (PlayerControl.self.curPath);
+        PlaceBomb (PickOtherPath ());
+    }
+
+    /// <summary>
+    /// Places a bomb at the boss offset by path × MaxShift along the target's right, then parents
+    /// it to the current map so it moves with that map.
+    /// </summary>
+    void PlaceBomb(float path){
+        GameObject temp = (GameObject)Instantiate (bomb, self.position + path * PlayerControl.self.MaxShift * Vector3.Normalize (target.right), Quaternion.identity);
         temp.transform.parent = MapManager.Instance.curMap.transform;
         temp.transform.localRotation = Quaternion.identity;
     }
 
-    IEnumerator CreateBomb2(){
-        yield return new WaitForSeconds (0.5f);
-        GameObject temp = (GameObject)Instantiate (bomb, self.position + PlayerControl.self.curPath * PlayerControl.self.MaxShift * Vector3.Normalize (target.right), Quaternion.identity);
-        temp.transform.parent = MapManager.Instance.curMap.transform;
-        temp.transform.localRotation = Quaternion.identity;
-        int offsetPos = 0;
-        int fire = UnityEngine.Random.Range (0, 2);
-        // The second bomb goes to another path: path 0 gives −1 or 1, path 1 gives 0 or −1, and
-        // path −1 gives 0 or 1; any other path leaves the offset at 0.
-        if (PlayerControl.self.curPath == 0) {
-            offsetPos = (fire == 0 ? -1 : 1);
-        } else if (PlayerControl.self.curPath == 1) {
-            offsetPos = (fire == 0 ? 0 : -1);
-        } else if (PlayerControl.self.curPath == -1) {
-            offsetPos = (fire == 0 ? 0 : 1);
-        }
-        GameObject temp2 = (GameObject)Instantiate (bomb, self.position + offsetPos * PlayerControl.self.MaxShift* Vector3.Normalize (target.right), Quaternion.identity);
-        temp2.transform.parent = MapManager.Instance.curMap.transform;
-        temp2.transform.localRotation = Quaternion.identity;
-    }
-
-    IEnumerator CreateBomb3(){
-        yield return new WaitForSeconds (0.5f);
-        GameObject temp = (GameObject)Instantiate (bomb, self.position + PlayerControl.self.curPath * PlayerControl.self.MaxShift * Vector3.Normalize (target.right), Quaternion.identity);
-        temp.transform.parent = MapManager.Instance.curMap.transform;
-        temp.transform.localRotation = Quaternion.identity;
+    /// <summary>
+    /// Picks a path the player is not on: path 0 gives −1 or 1, path 1 gives 0 or −1, and path −1
+    /// gives 0 or 1; any other path gives 0.
+    /// </summary>
+    int PickOtherPath(){
         int offsetPos = 0;
         int fire = UnityEngine.Random.Range (0, 2);
         if (PlayerControl.self.curPath == 0) {
@@ -150,9 +181,7 @@
         } else if (PlayerControl.self.curPath == -1) {
             offsetPos = (fire == 0 ? 0 : 1);
         }
-        GameObject temp2 = (GameObject)Instantiate (bomb, self.position + offsetPos * PlayerControl.self.MaxShift* Vector3.Normalize (target.right), Quaternion.identity);
-        temp2.transform.parent = MapManager.Instance.curMap.transform;
-        temp2.transform.localRotation = Quaternion.identity;
+        return offsetPos;
     }
 
     private enum State
